When these player tests fail, the message rarely says why. A missing label or a label without text surfaces as a bare NullReferenceException that names no object. A command that throws inside Run does not say which of the typed lines it was. If the round did not load in time, Play goes on and later steps fail in confusing ways. A launched process that crashes or hangs either yields cut-off output that fails an unrelated Contains, or blocks the run forever.

Each failure should name what went wrong: the object, the command, the loading step, or the child's exit code and error output.

The helpers at the top of the test class carry every job, so their failures are what a maintainer reads first. `Text` is written as `Get(name).GetComponent<TextMeshProUGUI>().text`, and its own summary admits that it throws if the object is missing or has no label. In both cases the exception is a NullReferenceException whose message does not carry `name`. If `Text("statsLbl")` runs while the menu is not loaded, the result today is "Object reference not set to an instance of an object", and the reader has to work out from the stack which of several calls in the test it was. I want `Text` to check both steps and fail with the name. The message for a missing object should say no object named "statsLbl" is shown. The message for an object without a label should say that "statsLbl" has no TextMeshProUGUI. I use `Assert.True(condition, message)` because it is already the file's assertion style and it turns the failure into an ordinary xUnit failure instead of a null dereference.

`Run` hands each line to `Program.Run` through `Array.ForEach`. When one line throws, for example the third of seven in J10, the exception carries no trace of which line it was or what the earlier lines printed. I replace the `ForEach` with a loop that catches the exception and rethrows an InvalidOperationException. Its message names the line, repeats the inner message and appends what `printed` holds so far. The original exception stays as the inner exception, so no stack information is lost. Lines that succeed behave as before, and the return value is still the whole of `printed`. No test expects a particular exception type out of `Run`, so the change of wrapper type costs nothing.

`Play` is a single `Run` of three lines. Its comment says four frames are enough because J3 shows that two are not. If loading ever needs a fifth frame, `click GameLogic.StartGame` goes to a scene without a GameLogic, and the test fails later at `Text("targetsLbl")` or `Logic.gameState` with a null reference. I split `Play` into two calls to `Run`. After the first call it asserts that `Logic` is not null, with a message saying the Game scene has not loaded four frames after InitLogic.StartGame. It then asserts that the round is in `GameState.Welcome`, which J6 already shows is the state at that point, with a message giving the actual state. Only then does it click `GameLogic.StartGame`. Because `Play` returns nothing, it does not matter that `printed` now holds only the last call's output. Later direct output still collects in the writer that the last call installed.

`Launch` is the weakest spot. It redirects stdin and stdout only and calls `StandardOutput.ReadToEnd()`. That call returns only when the child closes its output, so a child that waits or loops never lets the test finish. If the child dies on an unhandled exception, the error output goes to the inherited stderr and not into the result. J2 then fails at `Assert.Contains("Killed 1 Targets...")` against a truncated string, and the message points at stats when the real cause is a crash. J18 would likewise report a count of interstitials instead of the crash. The first launch in J2 returns output that is never looked at, so a crash there goes entirely unseen until the second launch reads bad stored prefs.

For `Launch` I redirect stderr as well. I start reading both streams with `ReadToEndAsync` before writing the input, so a child that fills one pipe cannot stall on the other. Then I close stdin as before and wait for exit with a bound of 60000 ms. If the child has not exited, I kill the whole tree and wait for it, so the output tasks complete. I then assert that it exited, with a message naming the directory and giving the output printed so far. Finally I assert that the exit code is 0, with a message giving the code, the error output and the printed output. When all is well, it returns the same stdout text as today. This needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

There are alternatives. I could use `BeginOutputReadLine` with event handlers. That splits output into lines and would change the exact text the launched tests match. Two `ReadToEndAsync` tasks keep the text identical. I could also use `Process.Kill()` without the tree flag, but `dotnet` may start a child host. Killing the tree is the safer way not to leave strays holding the temp directory.

The exit-code check rests on one assumption. The program probably ends with code 0 when its input runs out, since neither launch types a quit command and the tests expect normal output. A non-zero code then means a crash, and the message shows stderr, where the runtime writes the unhandled exception. If the program ever exits non-zero on purpose, this assertion would need revisiting. Nothing in these tests suggests that it does.

The timeout must be far above what the launches need. Each launch types at most ten commands and a handful of frames, so a minute leaves wide room on a slow build machine. Still, a hang is reported instead of freezing the run. Reading the results after a kill is safe because `output.Result` and `errors.Result` block until the killed tree has closed both streams.

Some edge cases follow from the order of the checks. A `Get` that returns null and an object that lacks the component are two separate checks, so the message tells them apart. `found != null` and `label != null` use Unity's overloaded equality, which also treats destroyed objects as missing. That fits `Shown`, which the file already defines through the same comparison. In `Run`, a line that prints and then throws leaves its partial output in the message, which is usually the most useful clue.

The wrapping in `Run` also changes what a failing direct call looks like. Calls like `weapon.StartShooting()` in J16 or `MA.AdHelper.instance.ShowInterstitial()` in J18 are not wrapped, because they do not go through `Run`. That is right: those failures already point at the line in the test.

I also pin the new `Text` messages down with a fact. It records the exception from `Text("noSuchObject")`, asserts that one was thrown and that its message contains the quoted name. It then creates a bare `GameObject("plain")`, the same way J14 creates "bare", and asserts that `Text("plain")` fails with a message saying "plain" has no TextMeshProUGUI. The constructor's fresh `Program.Start` means neither name exists in the menu scene beforehand.

No existing check is loosened. Every assertion in J1 to J20 is untouched, and the helpers return the same values on success. The only differences a test author sees are the new messages and the added preconditions in `Play`, which hold whenever the later steps would have worked anyway.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -38,9 +39,17 @@
 	static GameObject Get(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
 	static bool Shown(string name) => Get(name) != null;
 	/// <summary>
-	/// Throws if the object is missing or has no TextMeshProUGUI.
-	/// </summary>
-	static string Text(string name) => Get(name).GetComponent<TextMeshProUGUI>().text;
+	/// Fails with the object's name if it is missing or has no TextMeshProUGUI, instead of a bare
+	/// NullReferenceException.
+	/// </summary>
+	static string Text(string name)
+	{
+		GameObject found = Get(name);
+		Assert.True(found != null, $"No object named \"{name}\" is shown, so its text cannot be read.");
+		TextMeshProUGUI label = found.GetComponent<TextMeshProUGUI>();
+		Assert.True(label != null, $"\"{name}\" has no TextMeshProUGUI, so it has no text to read.");
+		return label.text;
+	}
 	/// <summary>
 	/// Null until the Game scene has loaded, which is what J3 waits for.
 	/// </summary>
@@ -51,31 +60,59 @@
 
 	/// <summary>
 	/// A fresh StringWriter per call means the result holds only this call's output; printed stays
-	/// installed afterwards, so output from later direct calls collects in it too.
+	/// installed afterwards, so output from later direct calls collects in it too. If a line
+	/// throws, the failure names that line and carries what was printed before it.
 	/// </summary>
 	static string Run(params string[] lines)
 	{
 		Console.SetOut(printed = new StringWriter());
-		Array.ForEach(lines, Program.Run);
+		foreach (string line in lines)
+		{
+			try
+			{
+				Program.Run(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Command \"{line}\" failed: {e.Message}\nPrinted before it:\n{printed}", e);
+			}
+		}
 		return printed.ToString();
 	}
 
 	/// <summary>
 	/// Leaves the menu, gives the loading four frames (J3 shows two are not enough), then starts
-	/// play from the round's Welcome state.
-	/// </summary>
-	static void Play() => Run("click InitLogic.StartGame", "frames 4", "click GameLogic.StartGame");
-
-	// A run of the start in its own process, in dir, with typed input.
+	/// play from the round's Welcome state. Fails right away if the round has not loaded by then.
+	/// </summary>
+	static void Play()
+	{
+		Run("click InitLogic.StartGame", "frames 4");
+		Assert.True(Logic != null, "The Game scene has not loaded four frames after InitLogic.StartGame.");
+		Assert.True(Logic.gameState == GameLogic.GameState.Welcome, $"The round starts in {Logic.gameState}, not in Welcome.");
+		Run("click GameLogic.StartGame");
+	}
+
+	// A run of the start in its own process, in dir, with typed input. Fails with the exit code and
+	// the error output if the child crashes, and kills it if it has not finished within a minute.
 	static string Launch(string dir, string input)
 	{
 		using Process process = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location)
-			{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-		// Closing stdin marks the end of input for the child; ReadToEnd returns once its output
-		// stream closes.
+			{ WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Both streams are read at once, so a child filling one pipe cannot stall on the other.
+		Task<string> output = process.StandardOutput.ReadToEndAsync();
+		Task<string> errors = process.StandardError.ReadToEndAsync();
+		// Closing stdin marks the end of input for the child.
 		process.StandardInput.Write(input);
 		process.StandardInput.Close();
-		return process.StandardOutput.ReadToEnd();
+		bool exited = process.WaitForExit(60000);
+		if (!exited)
+		{
+			process.Kill(true);
+			process.WaitForExit();
+		}
+		Assert.True(exited, $"The launch in {dir} did not finish within 60 s.\nPrinted so far:\n{output.Result}");
+		Assert.True(process.ExitCode == 0, $"The launch in {dir} ended with exit code {process.ExitCode}.\nErrors:\n{errors.Result}\nPrinted:\n{output.Result}");
+		return output.Result;
 	}
 
 	[Fact]
@@ -336,4 +373,17 @@
 		Assert.Contains("selectable label: Test selection", shown);
 		Assert.Contains("testEnum: f_TestEnumOption2 | [t_TestEnumOption3] | x_TestEnumOption4 | z_TestEnumOption1", shown);
 	}
+
+	[Fact]
+	public void Helpers_FailuresNameWhatIsMissing()
+	{
+		// A missing object and an object without a label each fail with a message naming it.
+		Exception missing = Record.Exception(() => Text("noSuchObject"));
+		Assert.NotNull(missing);
+		Assert.Contains("\"noSuchObject\"", missing.Message);
+		new GameObject("plain");
+		Exception unlabelled = Record.Exception(() => Text("plain"));
+		Assert.NotNull(unlabelled);
+		Assert.Contains("\"plain\" has no TextMeshProUGUI", unlabelled.Message);
+	}
 }
